The formula grades the ordering of its four averages from 5 down to -5, but only the sign of that grade counts. A bare 1 permits a Long exactly as a full 5 does, and nobody can see the grade on the chart.

Let users set, separately for Long and Short, how strong the ranking must be before a state is allowed, and let them optionally plot the ranking with the bars that qualify standing out. The formula's description, empty today, should explain these settings. With the settings untouched, signals and plotted series must stay as they are.

The formula puts real effort into a graded score and then discards the grading. Total is the sum of ten level series, and the header says each matched ordering earns something from 5 to -5. Yet the only places that consume Total are the Long and Short lines, and they ask just whether it is above 0 or below 0. Everything between a weak 1 and a full 5 collapses into one yes or no, so the formula behaves as if the score had three values.

Two things follow from that. A user who wants to trade only well-ordered averages has no way to say so, because the parameters cover lengths only. And a user who wonders why a state is on or off cannot look at the score, since the returned package holds Long, Short and their two fills. Total even carries a name and a black colour attribute, which have no effect on a chart that never receives it.

I want the strength requirement to be a parameter, and I want it split by direction. A single shared threshold would be shorter, but the two conditions are already written separately, and someone may well accept a weaker ranking on one side than on the other. Two numbers cost little and do not force that choice. A user who wants symmetry sets both to the same value.

The meaning of the number needs care. One option is the lowest score that is accepted, with a default of 1. The other is a floor that the score has to exceed, with a default of 0. I prefer the floor, because at 0 the Long test is literally Total above 0 and the Short test is Total below minus 0, which compares the same as below 0. Today's behaviour then falls out of the comparison itself and needs no argument about scores being whole numbers. It also keeps to the strict comparisons the file already applies to series, so I do not rely on an operator I have not seen used here.

The price of that choice is that the boundary has to be spelled out. With LongFloor at 2, a score of 2 fails and a score of 3 passes. The allowed range is 0 to 4, since no score goes beyond 5 and a floor of 5 would silence that side for good. At 4 only the fully stacked order gets through. I put these facts in comments beside the fields, the parameters and the comparisons, because an off-by-one reading is the likeliest mistake a user or a later maintainer can make.

Take a bar where a is more recent than b and Total is 2. The present Long line gives 1, as its own comment says. With LongFloor at 0 or 1 the result is still 1, and with LongFloor at 2 or more it becomes 0. That comment claims that any positive rank allows Long, which stops being true once a floor exists, so it has to be rewritten along with the condition.

For the other side, suppose SMA1 is 10, SMA2 is 13, SMA3 is 12 and SMA4 is 11. The order is SMA2 > SMA3 > SMA4 > SMA1, which ConM1A scores at -1, and since only one term can be nonzero, Total is -1. If b is the more recent flag, the present code sets Short to 1. With ShortFloor at 2 the test asks whether -1 is below -2, which it is not, so Short is 0. With ShortFloor at 0 it stays 1. The user enters the floor as a positive size and the code negates it, which avoids asking for negative numbers on one side only.

I compute the two qualifying conditions once, as RankUp and RankDown, right after Total. The states need them and so does the shading, and if each wrote out its own comparison the chart could drift away from the signals it is meant to explain. The crossover part of both states, with its BARSSINCE comparisons, is not touched. A tie that leaves Total at 0 also behaves as before, because 0 is not above any permitted floor nor below its negative.

Showing the score has to be optional. Long and Short are 0 or 1, while Total can reach 5 in either direction, so plotting it in the same panel probably rescales the axis and makes the states look small. Anyone who already uses the formula should not find that on their chart unasked. I therefore add ShowRank with a default of 0, and in that case the method returns the same four series in the same order as now. When it is on, those four still come first and the extra series follow, so anything that reads the package by position keeps working.

For the picture itself I considered returning the ten level series, but each of them is 0 on every bar it does not match, so most would just sit on the zero line. Total already contains all of them. I plot Total with a pale fill wherever it has a sign, and a stronger fill where it clears its floor. The stronger brushes reuse the two colour strings of the state fills, and the pale ones change only the leading pair of digits, which I take to be the opacity. With a floor of 0 both fills cover the same bars.

The new parameters go after the existing ones, so the lengths keep their positions if settings are stored or passed by order, which I would still check in the host. They are public double fields registered through AddParam under the same name, like N to N4. The description currently returns an empty string, and it is the natural place to say what a floor means and what the shading shows.

Tests should first pin the defaults: identical Long and Short values over a price history, and exactly four returned series. Then they should step each floor across a known score, checking that equality fails and one step lower passes, on both sides. A case with different floors for the two directions would catch a swap. Finally, with ShowRank at 1, the first four series should match the default result and Total should come fifth.

@@ -4,6 +4,10 @@
  * from 5 to -5. Reversing an ordering flips the sign of its score. Because strict orderings
  * exclude one another, at most one term is nonzero, so Total equals the matched score. Total then
  * stands in for TD when the LRC crossover flags are turned into Long and Short states.
+ *
+ * LongFloor and ShortFloor say how strong that score has to be before a state is allowed. At 0 the
+ * sign of Total alone decides. ShowRank adds the score itself to the plotted series, so that a
+ * state, or the lack of one, can be read against the rank behind it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,6 +29,19 @@
 		public double N3; 
 		public double N4;
 
+        /// <summary>
+        /// Long needs Total above LongFloor, and Short needs Total below minus ShortFloor. Nonzero
+        /// scores are whole numbers of size 1 to 5, so a floor of 0 admits every score of the right
+        /// sign and a floor of 4 admits only the fully stacked order.
+        /// </summary>
+        public double LongFloor;
+        public double ShortFloor;
+
+        /// <summary>
+        /// Any value above 0 adds Total and its shading to the returned series.
+        /// </summary>
+        public double ShowRank;
+
         public HK_PS_Linear_Regression_Crossover_w_4MA_Rank()
         {
             // The defaults rise from 5 to 120, so with them SMA1 is the fastest average and SMA4
@@ -34,6 +51,12 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Interval);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Interval);
             AddParam("N4", "120", "16", "350", "", FormulaParamType.Interval);
+
+            // The floors stop at 4 because no score goes beyond 5, so a floor of 5 would never let a
+            // state through. Both are entered as positive sizes.
+            AddParam("LongFloor", "0", "0", "4", "", FormulaParamType.Interval);
+            AddParam("ShortFloor", "0", "0", "4", "", FormulaParamType.Interval);
+            AddParam("ShowRank", "0", "0", "1", "", FormulaParamType.Interval);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -73,18 +96,29 @@
 			// Total 0.
 			FormulaData M2 = ConM2A + ConM2B+ ConM2C+ ConM2D;			M2.Name = "M2";			M2.SetAttrs("Width2,PointDot,ColorRed");			FormulaData ConM1A = IF( 						SMA2 > SMA3 &SMA3 >SMA4 	&   SMA4 >  SMA1    ,  -1 , 0);					ConM1A.Name = "ConM1A";			FormulaData ConM1B = IF( 						SMA4 > SMA1 &SMA1 >SMA2 	&   SMA2 >  SMA3    ,  -1 , 0);					ConM1B.Name = "ConM1B";					FormulaData M1 = ConM1A + ConM1B;			M1.Name = "M1";			M1.SetAttrs("Width2,PointDot,ColorRed");			FormulaData Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;			Total.Name = "Total";			Total.SetAttrs("ColorBlack");
 
+            // RankUp and RankDown mark the bars whose score clears its floor. Both tests are strict,
+            // so with LongFloor = 2 a score of 2 fails and a score of 3 passes. With both floors at 0
+            // they are simply Total > 0 and Total < 0.
+            FormulaData RankUp = Total > LongFloor;
+            RankUp.Name = "RankUp";
+            FormulaData RankDown = Total < -ShortFloor;
+            RankDown.Name = "RankDown";
+
             FormulaData a = LRC(C, N) > MA(C, N);
             a.Name = "a";
             FormulaData b = LRC(C, N) < MA(C, N);
             b.Name = "b";
 
-            // The crossover logic is the same as in the 105-bar formulas, except that any positive
-            // rank allows Long. With a more recent than b and Total = 2, Long is 1.
-            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & Total > 0;
+            // The crossover logic is the same as in the 105-bar formulas, except that the rank has to
+            // clear its floor. With a more recent than b and Total = 2, Long is 1 while LongFloor is
+            // 0 or 1, and 0 once LongFloor is 2 or more.
+            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & RankUp;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
 
-            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & Total < 0;
+            // Short mirrors Long. With b more recent than a and Total = -1, Short is 1 at a
+            // ShortFloor of 0, and 0 at a ShortFloor of 1 or more.
+            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & RankDown;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
@@ -95,9 +129,27 @@
             FormulaData M1Plot = FILLRGN(Short > 0, 0, Short);
             M1Plot.SetAttrs("Brush#50800000");
 
-            // Only the crossover states and their fills are returned. Total and the rank terms
-            // feed Long and Short but are not plotted.
-            return new FormulaPackage(new FormulaData[] { Long, Short, P1Plot, M1Plot }, "");
+            // Unless ShowRank is set, only the crossover states and their fills are returned. Total
+            // and the rank terms then feed Long and Short but are not plotted.
+            if (ShowRank <= 0)
+            {
+                return new FormulaPackage(new FormulaData[] { Long, Short, P1Plot, M1Plot }, "");
+            }
+
+            // The pale fills cover every bar with a nonzero score. The stronger fills cover only the
+            // bars that clear their floor, so a pale bar is one whose rank is too weak for a state.
+            FormulaData UpPlot = FILLRGN(Total > 0, 0, Total);
+            UpPlot.SetAttrs("Brush#20008000");
+            FormulaData DownPlot = FILLRGN(Total < 0, 0, Total);
+            DownPlot.SetAttrs("Brush#20800000");
+            FormulaData UpFloorPlot = FILLRGN(RankUp > 0, 0, Total);
+            UpFloorPlot.SetAttrs("Brush#50008000");
+            FormulaData DownFloorPlot = FILLRGN(RankDown > 0, 0, Total);
+            DownFloorPlot.SetAttrs("Brush#50800000");
+
+            // The four usual series stay in front, so their positions do not depend on ShowRank.
+            return new FormulaPackage(new FormulaData[] { Long, Short, P1Plot, M1Plot,
+                Total, UpPlot, DownPlot, UpFloorPlot, DownFloorPlot }, "");
         }
 
         //Display name of this formula
@@ -109,7 +161,13 @@
         //Description of this formula
         public override string Description
         {
-            get { return @""; }
+            get
+            {
+                return "LRC crossover filtered by a rank from 5 to -5 of four moving averages. " +
+                    "Long needs a rank above LongFloor and Short needs a rank below minus ShortFloor; " +
+                    "at 0 any rank of the right sign is enough. " +
+                    "Set ShowRank to 1 to plot the rank, with stronger shading where it clears its floor.";
+            }
         }
     }
 }
